The service handlers on this panel handle a unit that answers with a nonzero status badly. Switching the PT1000 can fail without any message. A refused AFD command is reported as a communication error. A refused AFD reset still goes through the reset wait and resends the AFD state.

Tell the operator that the unit refused and with which status, keeping the existing link-error and CAN intercom texts. Skip the follow-up after a refused reset, but keep it after a link error. If the wait runs out while the unit is answering with a nonzero status, say so.

Every command here can end in three ways: the link fails, the unit answers with status zero, or the unit answers with something else in RX_Buffer[0]. The conditions around the sends already treat the last two differently, because success needs both COMM_OK and a zero first byte. What happens after a failure is where the third outcome gets lost, and each handler loses it in its own way.

In switchPT1000_enable_Click the failure branch has a message for a link error and one for status 0x38, and nothing for any other status. Suppose the unit answers 0x33. The send returns COMM_OK, the byte is nonzero, so the failure branch runs, service mode goes off, and neither inner test matches. The operator sees nothing at all, which looks exactly like success. With the new lines the same reply produces "The unit refused the command (status 0x33)."

There is a second weakness in that branch. It calls SetValues.UnitServiceMode with false first, and only afterwards reads CommResult and RX_Buffer[0] to choose a message. That call probably talks to the unit over the same buffers, in which case the values being read belong to the service mode exchange and not to the failed command. A status of 0x38 could then be replaced by zero and the CAN intercom message would never appear. I cannot confirm this from these lines, but depending on it is fragile either way.

So I take both values straight after the send and keep them in locals. The return value of the send is already what the condition trusts, so using it for the message as well removes the disagreement between the return value and CommResult. The order of switching service mode off, hiding the wait form and then showing the message stays as it is.

The present condition has one property worth keeping: the || means RX_Buffer is never looked at unless the send reported COMM_OK. After a failed link that buffer may hold an old reply. I put this rule in a small helper, GetReplyStatus, which returns the first reply byte on COMM_OK and zero otherwise. A nonzero result therefore always means that the unit really answered and refused, and each caller can test that with one comparison.

The two AFD handlers have the opposite fault. They do show a message, but it is "Communication error!" for a refusal too. That sends someone off to check cabling when the link has just carried a perfectly good answer. A shared ShowCommandError picks between the link text and the refusal text. The link text is passed in, because the PT1000 handler says "RS485 comm. error." and the AFD handlers say "Communication error!", and I see no reason to alter either wording.

I keep the 0x38 case inside the PT1000 handler instead of moving it into the shared helper. Only that handler gives the value a meaning today. Whether 0x38 means the same thing in a reply to command 0x53 is not something I can tell, so for the AFD commands it is shown as a plain status number. That is honest and still gives a technician something to look up.

The reset handler matters most, because there the mix-up changes behaviour as well as text. When the checkbox for the follow-up is ticked, the code enters the waiting panel whatever the reset returned. Take a refusal with status 0x33 again: today the operator gets "Communication error!", then "Waiting system reset...", although no reset is under way. Polling starts at Cntr 5, and a unit that never restarted will probably answer at once with zero, so the AFD switch handler is called as if the reset had worked.

With the new condition the follow-up needs UnitStatus to be zero. For the 0x33 reply the operator gets the refusal message, service mode goes off, the block is skipped, and control reaches the line that enables ParentForm again. That last point matters, since a bare return straight after the refusal message would skip that line and leave the form disabled. This is why I guard the block and do not return early after the error.

A link error on the reset is deliberately not treated in the same way. A unit that restarts quickly may never get its reply out, so a failed exchange does not prove that the reset did not happen. In that situation the polling is useful, because it finds out whether the unit comes back. GetReplyStatus gives zero for a failed link, so the follow-up still runs there as it does today, after "Communication error!" has been shown. Skipping on every failure would be simpler to state, but it would take away a recovery that works now.

The polling loop has the same blind spot in a smaller form. A poll counts only if it returns COMM_OK with a zero byte, and that is right for deciding whether to resend. But if the unit answers each poll with, say, 0x33, the loop runs out and the text claims that communication presence cannot be verified, which is plainly untrue. I keep the status of the latest poll in PollStatus, declared outside the loop, and use it to choose the closing message.

Using the latest poll, and not any poll along the way, is intentional. A unit may well give a nonzero status while it is starting and then go silent; at the end, silence is the fact that matters, and the existing text fits it. Only a unit that is still answering with a nonzero status on the final poll gets the new message, which also says that the AFD state was not sent.

I considered setting the switches back when a command is refused, since the control may then show a state that the unit does not have. I leave that alone. It depends on when the control updates Value relative to Click, and assigning it could trigger other handling, so it would need checking by itself. Nothing in the transmitted bytes, command numbers or last argument of the sends changes either. The control is built by the grid-tied workspace through its constructor, which this does not touch.

A test with a simulated unit should pin down the outcome of each kind of reply. For the PT1000 command, 0x38 gives the CAN text, 0x33 the refusal text, and a link error the RS485 text. For the reset with the option ticked, 0x33 must show no waiting panel, send no AFD state and leave the form enabled, while a link error must still lead to polling. Finally, a unit that answers polls with 0x33 until the end must produce the status message, and a silent one the existing text.

@@ -4,7 +4,8 @@
  * the unit into service mode, fills TX_DataBuffer, calls TXRX.SendAuroraMessage, and treats the
  * exchange as successful only when the call returns COMM_OK and RX_Buffer[0] is zero. The AFD
  * reset handler can also poll the unit after the reset and then re-send the AFD enable state by
- * calling the AFD switch handler directly.
+ * calling the AFD switch handler directly, unless the unit refused the reset. A nonzero status is
+ * shown to the user as a refusal by the unit, separately from a link error.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,32 @@
         private delegate void SetTextCallback(TextBox MyBox, string Text);
         #endregion
         // -----------------------
+        // Returns the status byte of the last reply, or zero when the link failed, because
+        // RX_Buffer holds no valid reply then. A nonzero result always means the unit answered.
+        private static int GetReplyStatus(AuroraComm.SerialCommStates CommState)
+        // -----------------------
+        {
+            if (CommState != AuroraComm.SerialCommStates.COMM_OK)
+            {
+                return 0x00;
+            }
+            return AuroraComm.RX_Buffer[0];
+        }
+        // -----------------------
+        // Tells the user whether a failed command was lost on the link or refused by the unit.
+        private static void ShowCommandError(AuroraComm.SerialCommStates CommState, int UnitStatus, string LinkErrorText)
+        // -----------------------
+        {
+            if (CommState != AuroraComm.SerialCommStates.COMM_OK)
+            {
+                MessageBox.Show(LinkErrorText, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("The unit refused the command (status 0x" + UnitStatus.ToString("X2") + ").", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        // -----------------------
         private void switchPT1000_enable_Click(object sender, EventArgs e)
         // -----------------------
         {
@@ -61,22 +88,24 @@
                 AuroraComm.TX_DataBuffer[5] = 0x2D;
             }
 
-            // The || short-circuits, so RX_Buffer is only inspected when the send reported
-            // COMM_OK.
-            if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
+            // Result and status are kept right after the send, so switching service mode off
+            // below cannot replace the values that select the message.
+            AuroraComm.SerialCommStates CommState = TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1);
+            int UnitStatus = GetReplyStatus(CommState);
+            if ((CommState != AuroraComm.SerialCommStates.COMM_OK) || (UnitStatus != 0x00))
             {
                 SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                 WaitForm.Hide();
 
-                // Separates a failed link from a unit that replied with a nonzero status. A reply
-                // of 0x38 gets its own message, and any other nonzero status shows no message.
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (AuroraComm.RX_Buffer[0] == 0x38)
+                // A reply of 0x38 gets its own message. A failed link and any other nonzero
+                // status are told apart by ShowCommandError.
+                if (UnitStatus == 0x38)
                 {
                     MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    ShowCommandError(CommState, UnitStatus, "RS485 comm. error.");
                 }
             }
             else 
@@ -98,9 +127,11 @@
                 AuroraComm.TX_DataBuffer[1] = 0x01;
             else
                 AuroraComm.TX_DataBuffer[1] = 0;
-            if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x53, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
-            {
-                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            AuroraComm.SerialCommStates CommState = TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x53, AuroraComm.TX_DataBuffer, true, 3);
+            int UnitStatus = GetReplyStatus(CommState);
+            if ((CommState != AuroraComm.SerialCommStates.COMM_OK) || (UnitStatus != 0x00))
+            {
+                ShowCommandError(CommState, UnitStatus, "Communication error!");
             }
             SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
             this.ParentForm.Enabled = true;
@@ -114,16 +145,22 @@
             SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
             // Only byte 0 is written for this command.
             AuroraComm.TX_DataBuffer[0] = 0xd1;
-            if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x53, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
-            {
-                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            AuroraComm.SerialCommStates CommState = TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x53, AuroraComm.TX_DataBuffer, true, 3);
+            int UnitStatus = GetReplyStatus(CommState);
+            if ((CommState != AuroraComm.SerialCommStates.COMM_OK) || (UnitStatus != 0x00))
+            {
+                ShowCommandError(CommState, UnitStatus, "Communication error!");
             }
             SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
 
             // Optional follow-up: wait up to 30 one-second steps for the unit to answer again,
-            // then resend the AFD enable command.
-            if (checkDebug_Reset_AFDalarms_ThenDisableAFDalarms.Checked == true)
-            {
+            // then resend the AFD enable command. A unit that refused the reset is not restarting,
+            // so there is nothing to wait for. After a link error UnitStatus is zero and the
+            // follow-up still runs, because the reset may have happened without its reply arriving.
+            if ((UnitStatus == 0x00) && (checkDebug_Reset_AFDalarms_ThenDisableAFDalarms.Checked == true))
+            {
+                // Status of the latest poll, zero while the unit is silent.
+                int PollStatus = 0x00;
                 WaitForm.DisplayWaitPanel(0, 30, 0, "Waiting system reset...");
                 for (int Cntr = 0; Cntr < 30; Cntr++)
                 {
@@ -135,10 +172,12 @@
                     // passed before the resend.
                     if (Cntr >= 5)
                     {
-                        if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
+                        AuroraComm.SerialCommStates PollState = TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
                                                                 50,
                                                                 AuroraComm.TX_DataBuffer,
-                                                                true, 1) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0x00))
+                                                                true, 1);
+                        PollStatus = GetReplyStatus(PollState);
+                        if ((PollState == AuroraComm.SerialCommStates.COMM_OK) && (PollStatus == 0x00))
                         {
                             // Passes null sender and args. That handler reads the switch itself,
                             // sends the command, and re-enables ParentForm, so the early return
@@ -150,10 +189,19 @@
                     }
                 }
                 WaitForm.Hide();
-                MessageBox.Show("Cannot verify communication presence after system reset.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached when the option is off or polling timed out. It re-enables the form that was
-            // disabled at the start.
+                // A unit that still answers with a nonzero status is present, so it must not be
+                // reported as missing.
+                if (PollStatus != 0x00)
+                {
+                    MessageBox.Show("The unit answers after system reset but reports status 0x" + PollStatus.ToString("X2") + ". The AFD alarms state was not sent.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Cannot verify communication presence after system reset.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // Reached when the option is off, the unit refused the reset or polling timed out. It
+            // re-enables the form that was disabled at the start.
             this.ParentForm.Enabled = true;
         }
     }
